The time spinner's Value and its displayed parts drift apart. Assigning a Value can rewrite it halfway: clearing a 10:30 value ends up as today's midnight, and ValueChanged fires several times. Switching Is24Hour leaves the old hour showing, so the next step can lose twelve hours. In 12-hour mode, 12 AM is taken as noon.

An assigned Value should stay exactly as given and be announced once. Switching the format should redisplay the same time silently. Midnight should read 12 AM, with 0 still accepted, and stepping hours should run through all 24, crossing AM/PM.

The spinner holds the same time twice, once as Value and once as Hours, Minutes, Seconds and AmPm. HandleValueChanged writes the parts one at a time, and each write that changes a part goes through OnPropertyChanged into UpdateValue, which builds a new Value from whatever the parts hold at that instant. Halfway through the split, that is a mixture of the old time and the new one.

For a DateTime replaced by another DateTime the mixture usually sorts itself out, because the last changed part completes the right time. What it costs is extra ValueChanged events carrying times nobody chose. Where the assigned object holds something the parts cannot express, the result is simply wrong, because the rebuild replaces that object.

Clearing is the plainest case. Take 12-hour mode with Value at 10:30:00 and assign null. AmPm is already AM. Setting Hours to 0 triggers a rebuild, and since Value is null the default branch produces today's date at 00:30:00, with a nested split and an event. Setting Minutes to 0 rebuilds again to today's midnight and raises a second event. The outer call then raises a third. The caller asked for null and holds a date.

The same path strips other detail. A TimeSpan of one day and three hours assigned over 10:30 comes back as three hours, and a fraction of a second on a DateTime goes the same way. If the parts happen to match already, nothing is rebuilt and the detail survives. So what a caller reads back depends on what the control showed before, which is hard to defend.

The format switch is a separate hole in the same arrangement. With Value at 15:30 in 12-hour mode the parts are 3, 30 and PM. Is24Hour is not among the properties that OnPropertyChanged reacts to, so after switching it on Hours still says 3. Step the minutes to 31 and UpdateValue no longer adds twelve, giving 03:31. I want the switch to write Hours as 15 at once, so the same step gives 15:31. Value itself does not change there, so no event belongs to it.

The third fault is in the conversion. UpdateValue adds twelve for PM hours below 12, but has no counterpart for 12 with AM. Entering 12 while AM is shown therefore rebuilds to noon, and the split then flips the designator to PM. Midnight is reachable only as hour 0, a number a 12-hour clock does not normally show. Taking the hour modulo twelve and adding twelve for PM covers all of it: 12 AM becomes 0, 12 PM stays 12, 3 PM stays 15, and 0 PM is still noon as now.

If 12 AM means midnight, the split should show it that way, so 00:10 displays as 12, 10, AM instead of 0, 10, AM. Anyone reading Hours in 12-hour mode will notice this, so it is a deliberate part of the work. I leave the registered default of 0 and the coercion range alone. A spinner that has never had a Value still starts at 0, and 0 is still accepted as midnight.

To stop the feedback I put a flag around the writing of the parts, and OnPropertyChanged skips the rebuild while it is set. I considered comparing old and new times inside UpdateValue instead, but mid-split the parts really do differ from Value, so a comparison cannot tell a half-written time from a user's edit. Only the code doing the writing knows that.

The opposite direction needs care too. When a user types 0 into the hour field as the start of 05, the rebuilt Value is midnight, and a plain split would rewrite the field to 12 under their fingers. So a second flag marks a Value that comes from the parts, and in that case the parts are left alone as long as they already denote the time. I keep the check instead of trusting the flag blindly: if something such as a binding substitutes a different Value during the assignment, the parts follow it. The check includes the designator, so an AmPm text that is neither designator is still replaced by the proper one.

ValueChanged handlers are the other re-entrancy risk. A handler may well set Value or a part, for instance to limit the time. The event is raised after the first flag has been restored, so a part set from a handler still rebuilds Value. Both flags go back to their previous state in a finally block instead of being forced to false, so nested calls and exceptions do not leave them stuck.

Stepping hours needs a decision. Today Up from 11 AM lands on noon and shows PM, but only because 12 AM is misread; Up from 11 PM gives noon as well, and Down from noon gives 11 PM. With the conversion corrected, a dial that ignored AmPm would send 11 AM back to midnight. I prefer to step the hour of the day over 24 values and derive both parts from it: 11 AM goes to 12 PM, 11 PM to 12 AM, and Down from 12 PM to 11 AM. This keeps the one crossing that already works and makes the others agree with it.

An hour step can then change two parts, so both are written under the flag and followed by a single rebuild, giving one event. Minutes and seconds keep their present wraparound with no carry, and AmPm still toggles. At noon the toggle now really reaches midnight. Since up and down differ only in direction, I fold them into one routine behind the two existing methods, which keep their signatures for the commands and keys that use them.

Some limits stay. Editing a part still builds a whole-second Value, so days in a TimeSpan or a fraction are dropped at that point, because the user has now chosen a new time. Parts out of range still leave Value untouched. An Hours assignment above 12 in 12-hour mode is still clamped to 12, and with AM that now reads as midnight instead of noon, which follows from the corrected meaning.

Tests should pin down clearing from 10:30 (Value null, Hours 12, Minutes 0, one event), a TimeSpan with days surviving assignment, and 15:30 across a format switch in both directions with no event. They should also set Hours to 12 with AM and expect midnight, and set Hours to 0 with AM and expect midnight with Hours still 0. For stepping, the two crossings at 11 and 12 in each direction are enough, plus 23 to 0 in 24-hour mode. Those need a focused element with the right name, so they probably need a hosted window.

@@ -3,8 +3,9 @@
  * flips toggle buttons on mouse press, and an abstract base for transition animations built from
  * storyboards. The spinner keeps an object Value (a DateTime, a TimeSpan or anything else) in step
  * with separate Hours, Minutes, Seconds and AmPm properties. Setting Value splits it into those
- * parts, and changing any part rebuilds Value, so each part assignment made while splitting also
- * passes through the rebuild. Text typed into the template's named text boxes is checked as it
+ * parts, and changing any part rebuilds Value; the rebuild is held back while a split is writing
+ * the parts, so an assigned Value stays as given. Switching Is24Hour writes the parts again from
+ * the unchanged Value. Text typed into the template's named text boxes is checked as it
  * changes and is reverted or trimmed when out of range. Arrow keys and the template's repeat
  * buttons step whichever part has keyboard focus. The animation base stores a single active
  * storyboard, which one of its prepare methods must set before Animate runs it.
@@ -28,6 +29,13 @@
     [DesignTimeVisible(false)]
     public class TimeOfDaySpinner : System.Windows.Controls.Control
     {
+        // True while the parts are being written together, so that a half-written time is not
+        // turned back into a Value.
+        private bool isWritingParts;
+        // True while Value is being rebuilt from the parts, so that parts which already denote the
+        // new Value are left as the user entered them.
+        private bool isRebuildingValue;
+
         static TimeOfDaySpinner()
         {
             // Points the default style key at this type so the control picks up its theme style,
@@ -44,7 +52,8 @@
         /// </summary>
         public static readonly DependencyProperty AmPmProperty = DependencyProperty.Register("AmPm", typeof(string), typeof(TimeOfDaySpinner), new UIPropertyMetadata(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator));
         /// <summary>
-        /// Identifies the Hours dependency property.
+        /// Identifies the Hours dependency property. In 12-hour mode midnight and noon are shown as
+        /// 12, and 0 is accepted with the same meaning as 12.
         /// </summary>
         public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(int), typeof(TimeOfDaySpinner), new UIPropertyMetadata(0, null, new CoerceValueCallback((s, v) =>
             {
@@ -56,8 +65,8 @@
                     return 0;
 
                 // The flag is read as a boxed object, so comparing with true.Equals avoids a cast;
-                // Is24Hour has no change callback, so Hours is clamped only against the flag value
-                // current at the moment Hours itself is set.
+                // Hours is clamped only against the flag value current at the moment Hours itself
+                // is set, which is why a change of Is24Hour writes Hours again from Value.
                 var value = s.GetValue(Is24HourProperty);
                 if (true.Equals(value))
                 {
@@ -150,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Gets whether the value is shown in 24 hours format.
+        /// Gets or sets whether the value is shown in 24 hours format. Changing the format shows the
+        /// same time in the new format; Value is not changed and ValueChanged is not raised.
         /// </summary>
         public bool Is24Hour
         {
@@ -197,8 +207,8 @@
         public object Value
         {
             get { return GetValue(ValueProperty); }
-            // Setting Value runs HandleValueChanged, which rewrites every time part and then
-            // raises ValueChanged.
+            // Setting Value runs HandleValueChanged, which brings the time parts in line and then
+            // raises ValueChanged once; the assigned object itself, null included, is kept.
             set { SetCurrentValue(ValueProperty, value); }
         }
 
@@ -216,9 +226,17 @@
                 return;
             }
 
-            // Any time part change rebuilds Value from all the parts; Is24Hour is not listed, so
-            // switching the format alone leaves Value as it is.
-            if (e.Property == MinutesProperty || e.Property == HoursProperty || e.Property == SecondsProperty || e.Property == AmPmProperty)
+            // The format decides what Hours means, so switching it writes the parts again from
+            // Value, which stays as it is.
+            if (e.Property == Is24HourProperty)
+            {
+                ShowTime(GetTimeOfDay(Value));
+                return;
+            }
+
+            // A change to a single time part rebuilds Value from all the parts; while WriteParts is
+            // setting them together the rebuild is left to its caller.
+            if (!isWritingParts && (e.Property == MinutesProperty || e.Property == HoursProperty || e.Property == SecondsProperty || e.Property == AmPmProperty))
             {
                 UpdateValue();
             }
@@ -483,30 +501,85 @@
         }
         private void HandleValueChanged(object oldValue, object newValue)
         {
-            // Only the time of day is taken from the new value: a DateTime contributes its
-            // TimeOfDay, a TimeSpan is used directly, and null or any other type counts as
-            // midnight.
-            TimeSpan time;
-            if (newValue is DateTime)
-                time = ((DateTime)newValue).TimeOfDay;
-            else if (newValue is TimeSpan)
-                time = ((TimeSpan)newValue);
-            else
-                time = new TimeSpan();
-
-            // AmPm is written only in 12-hour mode, with hours 12 and later mapping to PM.
-            if (!Is24Hour)
-                AmPm = time.Hours >= 12 ? CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator;
-            // Converts to the 12-hour display: 15:30:05 gives PM, Hours 3, Minutes 30, Seconds 5;
-            // 12:10 gives PM with Hours 12, and 00:10 gives AM with Hours 0. In 24-hour mode the
-            // hour is copied as is.
-            Hours = !Is24Hour && time.Hours > 12 ? time.Hours - 12 : time.Hours;
-            Minutes = time.Minutes;
-            Seconds = time.Seconds;
-
-            // Each assignment above also passes through OnPropertyChanged and UpdateValue, so
-            // Value may be rebuilt during the split before this event is raised.
+            var time = GetTimeOfDay(newValue);
+
+            // A Value rebuilt from the parts normally matches them already; leaving them alone then
+            // keeps a typed hour of 0 from turning into 12 while the user is still typing.
+            if (!isRebuildingValue || !IsShowing(time))
+                ShowTime(time);
+
             this.OnValueChanged();
+        }
+        /// <summary>
+        /// Takes the time of day from a value: a DateTime contributes its TimeOfDay, a TimeSpan is
+        /// used directly, and null or any other type counts as midnight.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date.TimeOfDay;
+                case TimeSpan time:
+                    return time;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        private static string GetDesignator(bool isPm)
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return isPm ? format.PMDesignator : format.AMDesignator;
+        }
+        /// <summary>
+        /// Gets the hour from 0 to 23 that Hours and AmPm denote together: in 12-hour mode 12 AM is
+        /// 0, 12 PM is 12 and 3 PM is 15.
+        /// </summary>
+        private int GetHourOfDay()
+        {
+            if (Is24Hour)
+                return Hours;
+
+            // The PM test is an exact string match with the culture's designator; any other text
+            // counts as AM.
+            return Hours % 12 + (AmPm == GetDesignator(true) ? 12 : 0);
+        }
+        private bool IsShowing(TimeSpan time)
+        {
+            return GetHourOfDay() == time.Hours && Minutes == time.Minutes && Seconds == time.Seconds
+                && (Is24Hour || AmPm == GetDesignator(time.Hours >= 12));
+        }
+        private void ShowTime(TimeSpan time)
+        {
+            WriteParts(time.Hours, time.Minutes, time.Seconds);
+        }
+        /// <summary>
+        /// Writes all the parts without rebuilding Value in between. In 12-hour mode 15:30:05 gives
+        /// PM, Hours 3, Minutes 30, Seconds 5, and 00:10 gives AM with Hours 12; in 24-hour mode the
+        /// hour is copied as is and AmPm is not written.
+        /// </summary>
+        private void WriteParts(int hourOfDay, int minutes, int seconds)
+        {
+            var wasWritingParts = isWritingParts;
+            isWritingParts = true;
+            try
+            {
+                if (Is24Hour)
+                {
+                    Hours = hourOfDay;
+                }
+                else
+                {
+                    AmPm = GetDesignator(hourOfDay >= 12);
+                    Hours = hourOfDay % 12 == 0 ? 12 : hourOfDay % 12;
+                }
+                Minutes = minutes;
+                Seconds = seconds;
+            }
+            finally
+            {
+                isWritingParts = wasWritingParts;
+            }
         }
         /// <summary>
         /// Rebuilds Value from the four parts, converting the 12-hour display back to a 24-hour
@@ -514,18 +587,18 @@
         /// </summary>
         private void UpdateValue()
         {
-            int hours = this.Hours;
+            var hours = GetHourOfDay();
             var minutes = this.Minutes;
             var seconds = this.Seconds;
 
-            // The PM test is an exact string match with the culture's designator; for example
-            // Hours 3 with PM gives 15, and Hours 12 with PM stays 12.
-            if (!Is24Hour && AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator && hours < 12)
-                hours += 12;
-
             // If any part is out of range, for example Minutes set to 75 through the uncoerced
             // property, Value is left unchanged.
-            if (hours >= 0 && hours < 24 && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60)
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+                return;
+
+            var wasRebuildingValue = isRebuildingValue;
+            isRebuildingValue = true;
+            try
             {
                 // The rebuilt value keeps the current Value's type: a TimeSpan stays a TimeSpan, a
                 // DateTime keeps its date and gets the new time, and null or another type becomes
@@ -544,54 +617,62 @@
                         break;
                 }
             }
-        }
-        /// <summary>
-        /// Steps the focused part up by one with wraparound and no carry into other parts: Hours
-        /// goes 12 to 0 in 12-hour mode or 23 to 0 in 24-hour mode, Minutes and Seconds go 59 to 0,
-        /// and AmPm toggles; the parameter is ignored and only fits the command signature.
+            finally
+            {
+                isRebuildingValue = wasRebuildingValue;
+            }
+        }
+        /// <summary>
+        /// Steps the focused part up by one; the parameter is ignored and only fits the command
+        /// signature.
         /// </summary>
         private void IncrementFocused(object param = null)
+        {
+            StepFocused(true);
+        }
+        /// <summary>
+        /// Steps the focused part down by one.
+        /// </summary>
+        private void DecrementFocused(object param = null)
+        {
+            StepFocused(false);
+        }
+        /// <summary>
+        /// Steps the focused part by one with wraparound. Hours runs through all 24 hours of the
+        /// day, so in 12-hour mode AmPm changes between 11 and 12; Minutes and Seconds wrap between
+        /// 59 and 0 without a carry, and AmPm toggles in either direction.
+        /// </summary>
+        private void StepFocused(bool up)
         {
             var dependencyProperty = GetFocusedProperty();
             if (dependencyProperty == HoursProperty)
-                Hours = !Is24Hour ? (Hours < 12 ? Hours + 1 : 0) : (Hours < 23 ? Hours + 1 : 0);
+            {
+                // Hours and AmPm may both change, so they are written together and Value is rebuilt
+                // once afterwards.
+                WriteParts(StepPart(GetHourOfDay(), 23, up), Minutes, Seconds);
+                UpdateValue();
+            }
             else if (dependencyProperty == MinutesProperty)
-                Minutes = Minutes < 59 ? Minutes + 1 : 0;
+                Minutes = StepPart(Minutes, 59, up);
             else if (dependencyProperty == SecondsProperty)
-                Seconds = Seconds < 59 ? Seconds + 1 : 0;
+                Seconds = StepPart(Seconds, 59, up);
             else if (dependencyProperty == AmPmProperty)
-                AmPm = (AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator) ?
-                    CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator;
+                AmPm = GetDesignator(AmPm != GetDesignator(true));
 
             // Reselects the focused text box after the step so the next typed digits replace the
             // whole field.
             var textbox = Keyboard.FocusedElement as TextBox;
-            if(textbox == null)
-                return;
-
-            textbox.SelectAll();
-        }
-        /// <summary>
-        /// Steps the focused part down by one with wraparound: Hours goes 0 to 12 in 12-hour mode
-        /// or 0 to 23 in 24-hour mode, Minutes and Seconds go 0 to 59, and AmPm toggles.
-        /// </summary>
-        private void DecrementFocused(object param = null)
-        {
-            var dependencyProperty = GetFocusedProperty();
-            if (dependencyProperty == HoursProperty)
-                Hours = !Is24Hour ? (Hours > 0 ? Hours - 1 : 12) : (Hours > 0 ? Hours - 1 : 23);
-            if (dependencyProperty == MinutesProperty)
-                Minutes = Minutes > 0 ? Minutes - 1 : 59;
-            if (dependencyProperty == SecondsProperty)
-                Seconds = Seconds > 0 ? Seconds - 1 : 59;
-            else if (dependencyProperty == AmPmProperty)
-                AmPm = (AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator) ?
-                    CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator;
-            var textbox = Keyboard.FocusedElement as TextBox;
             if (textbox == null)
                 return;
 
             textbox.SelectAll();
+        }
+        private static int StepPart(int value, int maximum, bool up)
+        {
+            if (up)
+                return value < maximum ? value + 1 : 0;
+
+            return value > 0 ? value - 1 : maximum;
         }
         private bool CanIncrementFocused(object param)
         {
